Three dataviews read `t_dv_item` besides the `DvItem` entity, and one more joins `t_dv_tag`. Each of them spells out its table name, column names, alias and where-clause text again as a string literal. The `DvItem` filters repeat the same column and field names too. If a column is renamed in one place and missed in another, a view quietly reads the old name, and the failure only shows up at run time against the database. The test model should state each of these names once and take every other use from there. The SQL the views produce must not change.

Today the knowledge of the `t_dv_item` schema is copied across five declarations.

`DvItem` names each column except `id` twice on one line, once in `SugarColumn(ColumnName = ...)` and once in `DVColumn(...)`. `DvItemTag` repeats `"code"` and `"id"`. `DvItemStat` repeats `"grp"`, `"qty"` and `"id"`. `DvItemByKey` repeats `"id"` and `"qty"`. `DvItemFilters` uses `"grp"` and `"code"` as keys into the save dictionary, and `"Grp"` as the field name given to `AddWhere`.

On top of the column names, two whole fragments of SQL are duplicated. The string `` `dv_t0`.`is_delete` = 0 `` is written out in full three times as `DefaultQueryWhere`. The table name `"t_dv_item"` appears five times in total.

The join side has the same weakness. `DvTag` declares `item_id` and `label` for SqlSugar. `DvItemTag` then writes `"item_id"` again in `DVJoinTable`, writes the alias `"tg"` in `JoinTableAlias`, and writes it a second time inside the column string `"tg.label"`. If the alias changed in the attribute but not in the column, that column would point at an alias the query never declares.

I want a single place that holds these names. My plan is a small static class of `const string` fields near the top of the namespace. It holds:
- the three table names;
- the quoted main alias `` `dv_t0` ``;
- the join alias `tg`;
- the item and tag column names.

It also holds two derived constants, built by concatenation. `ItemNotDeleted` is `` MainAlias + ".`" + IsDelete + "` = 0" ``. `DoubleQtyExpr` is `` MainAlias + ".`" + Qty + "` * 2" ``.

Concatenating const strings gives a compile-time constant, so both are legal attribute arguments. The SQL text also comes out the same as today. `ItemNotDeleted` evaluates to `` `dv_t0`.`is_delete` = 0 `` and `DoubleQtyExpr` to `` `dv_t0`.`qty` * 2 ``, character for character what the attributes hold now. The join column becomes `DvTestSchema.TagAlias + "." + DvTestSchema.Label`, which is `"tg.label"` as before.

I considered importing the class with a static using, so that attributes could say `Code` instead of `DvTestSchema.Code`. That does not work here. Inside `DvItem`, a bare `Code` in an attribute on a property binds to the property `Code` first, which is not a constant, so compilation would fail. The same clash hits `Id`, `Grp`, `Qty`, `Modifier` and `Label`. So every use stays qualified. That also makes it obvious at each attribute that the name comes from the shared list.

I also considered putting the constants on `DvItem` itself. The file already gives `DvItem` properties with exactly those names, so that would collide in the same way. A separate class is also the natural home for the tag and tree names, which do not belong to `DvItem`. I make it `internal`. Attribute arguments are inlined constants, so public classes like `DvItem` can still use them. Nothing outside the test project needs the class.

For the filter, `AddWhere` is given the property name `"Grp"`, not the column name. The compiler-checked form of that is `nameof(DvItem.Grp)`, which yields `"Grp"`, so the filter keeps adding exactly the condition it adds today. The save dictionary keys are column names, since `SaveHandler` calls `data.TryAdd("grp", ...)`. Those keys take `DvTestSchema.Grp` and `DvTestSchema.Code`.

Take an insert whose data has code `x1` and no grp. Before and after, the dictionary gains `grp` → `filled` and the queue records `save True x1`. On an update carrying code `x1` and grp `a`, the dictionary is left alone and the queue records `save False x1` either way. The tests that compare `DvItemFilters.Calls` against exact strings such as `afterSelect {run}f` therefore keep passing.

`DvNode` gets two smaller changes. First, `SugarTable` and `Dataview` share a tree-table constant instead of writing `"t_dv_tree"` twice. Second, `SubDataview(ForeignDvFieldName = "ParentId")` names a property of the same class as a string. `nameof(ParentId)` is valid inside an attribute on a sibling member, gives `"ParentId"`, and breaks the build if the property is ever renamed. That is the same class of drift I am removing elsewhere.

I deliberately leave the tree's column literals (`parent_id`, `name`, `kind`, `sort`) as they are. Only `DvNode` reads that table, and each name lives on a single line next to its twin, so a rename touches one line. By contrast, I take every `t_dv_item` column from the shared list, including `modifier`, which only `DvItem` mentions. That way the item table has one complete definition rather than a mix of literals and constants.

`DvItemByKey` keeps its lack of a `DefaultQueryWhere`. Its `Dataview` attribute only swaps the table literal for the constant. Likewise `DVColumn("id")` and `DVColumn("qty")` become `DvTestSchema.Id` and `DvTestSchema.Qty`, with `MarkPrimaryKey` and `MarKDisable` untouched. The doc comment saying its column is named id stays true, because the constant's value is `id`. The `Desc = "测试项目"` on `DvItem`, the `Length`, `IsNullable` and `DefaultValue` settings, and the mark attributes all stay exactly where they are. The comments that mention `dv_t0`, `tg` and `t_dv_tag.label` remain accurate, because those are still the values in effect.

The existing tests should pin this down without new cases, because the refactor must be invisible to them:
- `DvItem` queries filtered with `AddWhere("Code", "like", ...)` still see only non-deleted rows.
- `DoubleQty` still reads twice `qty`.
- Tag rows inserted with `ItemId` still join through `tg.label`.
- `EnableData<DvItemByKey>` still works on the id column.
- The filter queue contents are unchanged.

The decisive check is the build. Any constant that is not compile-time, or any bare name that binds to a property, fails there rather than in a query.

@@ -17,74 +17,106 @@
 
 namespace CALNELIA.AppCore.Tests.Dataviews;
 
+/// <summary>
+/// The table, alias and column names the entities, dataviews and filters below share. Several
+/// views read t_dv_item and each names its columns again, so they all take the names from here;
+/// a renamed column then cannot leave one view or filter on the old name. Every value is a
+/// compile-time constant so it can stand in an attribute.
+/// </summary>
+internal static class DvTestSchema
+{
+    public const string ItemTable = "t_dv_item";
+    public const string TagTable = "t_dv_tag";
+    public const string TreeTable = "t_dv_tree";
+
+    /// <summary>The alias of a dataview's main table, quoted for raw SQL.</summary>
+    public const string MainAlias = "`dv_t0`";
+    /// <summary>The alias DvItemTag gives its join to t_dv_tag.</summary>
+    public const string TagAlias = "tg";
+
+    public const string Id = "id";
+    public const string Code = "code";
+    public const string Grp = "grp";
+    public const string Qty = "qty";
+    public const string Modifier = "modifier";
+    public const string IsDelete = "is_delete";
+    public const string ItemId = "item_id";
+    public const string Label = "label";
+
+    /// <summary>The DefaultQueryWhere of the item views that hide logically deleted rows.</summary>
+    public const string ItemNotDeleted = MainAlias + ".`" + IsDelete + "` = 0";
+    /// <summary>The expression behind DvItem.DoubleQty.</summary>
+    public const string DoubleQtyExpr = MainAlias + ".`" + Qty + "` * 2";
+}
+
 /// <summary>Logical delete, a unique code, an expression column; deleted rows hidden by DefaultQueryWhere.</summary>
-[SugarTable("t_dv_item")]
-[Dataview("t_dv_item", Desc = "测试项目", DefaultQueryWhere = "`dv_t0`.`is_delete` = 0")]
+[SugarTable(DvTestSchema.ItemTable)]
+[Dataview(DvTestSchema.ItemTable, Desc = "测试项目", DefaultQueryWhere = DvTestSchema.ItemNotDeleted)]
 public class DvItem
 {
-    [SugarColumn(ColumnName = "id", IsPrimaryKey = true)] [DVColumn] public long Id { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Id, IsPrimaryKey = true)] [DVColumn] public long Id { get; set; }
     /// <summary>
     /// ValueUnique marks code as a column whose value must not repeat across rows.
     /// </summary>
-    [SugarColumn(ColumnName = "code", Length = 80)] [DVColumn("code", ValueUnique = true)] public string Code { get; set; }
-    [SugarColumn(ColumnName = "grp", Length = 80, IsNullable = true)] [DVColumn("grp")] public string Grp { get; set; }
-    [SugarColumn(ColumnName = "qty")] [DVColumn("qty")] public int Qty { get; set; }
-    [SugarColumn(ColumnName = "modifier", IsNullable = true)] [DVColumn("modifier")] [MarkModifier] public long? Modifier { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Code, Length = 80)] [DVColumn(DvTestSchema.Code, ValueUnique = true)] public string Code { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Grp, Length = 80, IsNullable = true)] [DVColumn(DvTestSchema.Grp)] public string Grp { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Qty)] [DVColumn(DvTestSchema.Qty)] public int Qty { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Modifier, IsNullable = true)] [DVColumn(DvTestSchema.Modifier)] [MarkModifier] public long? Modifier { get; set; }
     /// <summary>
     /// This is the logical delete column that DefaultQueryWhere tests through the dv_t0 alias, so
     /// rows with any other value are left out of default queries. The database default of 0 keeps
     /// new rows visible.
     /// </summary>
-    [SugarColumn(ColumnName = "is_delete", DefaultValue = "0")] [DVColumn("is_delete")] [MarkLogicDelete] public int IsDelete { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.IsDelete, DefaultValue = "0")] [DVColumn(DvTestSchema.IsDelete)] [MarkLogicDelete] public int IsDelete { get; set; }
     /// <summary>
     /// This is not a table column (IsIgnore). Its value is computed in the query from the
     /// expression, so a row with qty 5 reads back with DoubleQty 10.
     /// </summary>
-    [SugarColumn(IsIgnore = true)] [DVColumn(Expr = "`dv_t0`.`qty` * 2")] public int DoubleQty { get; set; }
+    [SugarColumn(IsIgnore = true)] [DVColumn(Expr = DvTestSchema.DoubleQtyExpr)] public int DoubleQty { get; set; }
 }
 
 /// <summary>
 /// It has no Dataview attribute, so tag rows are reached only through DvItemTag's join on item_id.
 /// </summary>
-[SugarTable("t_dv_tag")]
+[SugarTable(DvTestSchema.TagTable)]
 public class DvTag
 {
-    [SugarColumn(ColumnName = "id", IsPrimaryKey = true)] public long Id { get; set; }
-    [SugarColumn(ColumnName = "item_id")] public long ItemId { get; set; }
-    [SugarColumn(ColumnName = "label", Length = 80)] public string Label { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Id, IsPrimaryKey = true)] public long Id { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.ItemId)] public long ItemId { get; set; }
+    [SugarColumn(ColumnName = DvTestSchema.Label, Length = 80)] public string Label { get; set; }
 }
 
 /// <summary>Items joined with their tags.</summary>
-[Dataview("t_dv_item", DefaultQueryWhere = "`dv_t0`.`is_delete` = 0")]
-[DVJoinTable(JoinTableName = "t_dv_tag", JoinTableAlias = "tg", JoinTableDBFieldName = "item_id", FromTableDBFieldName = "id")]
+[Dataview(DvTestSchema.ItemTable, DefaultQueryWhere = DvTestSchema.ItemNotDeleted)]
+[DVJoinTable(JoinTableName = DvTestSchema.TagTable, JoinTableAlias = DvTestSchema.TagAlias, JoinTableDBFieldName = DvTestSchema.ItemId, FromTableDBFieldName = DvTestSchema.Id)]
 public class DvItemTag
 {
     [DVColumn] public long Id { get; set; }
-    [DVColumn("code")] public string Code { get; set; }
+    [DVColumn(DvTestSchema.Code)] public string Code { get; set; }
     /// <summary>
     /// The tg prefix is the join alias declared on the class, so Label reads t_dv_tag.label from
     /// rows whose item_id equals the item's id. An item with several matching tags yields one row
     /// per tag.
     /// </summary>
-    [DVColumn("tg.label")] public string Label { get; set; }
+    [DVColumn(DvTestSchema.TagAlias + "." + DvTestSchema.Label)] public string Label { get; set; }
 }
 
 /// <summary>Totals per group.</summary>
-[Dataview("t_dv_item", DefaultQueryWhere = "`dv_t0`.`is_delete` = 0")]
+[Dataview(DvTestSchema.ItemTable, DefaultQueryWhere = DvTestSchema.ItemNotDeleted)]
 public class DvItemStat
 {
     /// <summary>
     /// Rows are grouped by grp, with qty summed and ids counted in each group. For example, two
     /// visible rows in group a with qty 3 and 4 give Total 7 and Count 2.
     /// </summary>
-    [DVColumn("grp", IsGroup = true)] public string Grp { get; set; }
-    [DVColumn("qty", AggregateFunc = AggregateFuncEnum.SUM)] public decimal Total { get; set; }
-    [DVColumn("id", AggregateFunc = AggregateFuncEnum.COUNT)] public long Count { get; set; }
+    [DVColumn(DvTestSchema.Grp, IsGroup = true)] public string Grp { get; set; }
+    [DVColumn(DvTestSchema.Qty, AggregateFunc = AggregateFuncEnum.SUM)] public decimal Total { get; set; }
+    [DVColumn(DvTestSchema.Id, AggregateFunc = AggregateFuncEnum.COUNT)] public long Count { get; set; }
 }
 
 /// <summary>A tree: the sub-dataview is the dataview itself; new nodes get an insert default kind.</summary>
-[SugarTable("t_dv_tree")]
-[Dataview("t_dv_tree")]
+[SugarTable(DvTestSchema.TreeTable)]
+[Dataview(DvTestSchema.TreeTable)]
 public class DvNode
 {
     [SugarColumn(ColumnName = "id", IsPrimaryKey = true)] [DVColumn] public long Id { get; set; }
@@ -99,18 +131,18 @@
     /// Children are read from this same view by matching their ParentId to the parent's key, so the
     /// type nests inside itself.
     /// </summary>
-    [SugarColumn(IsIgnore = true)] [SubDataview(ForeignDvFieldName = "ParentId")] public List<DvNode> Children { get; set; }
+    [SugarColumn(IsIgnore = true)] [SubDataview(ForeignDvFieldName = nameof(ParentId))] public List<DvNode> Children { get; set; }
 }
 
 /// <summary>The items by a key named apart from its column; qty is the disable column.</summary>
-[Dataview("t_dv_item")]
+[Dataview(DvTestSchema.ItemTable)]
 public class DvItemByKey
 {
     /// <summary>
     /// MarkPrimaryKey makes ItemKey the key of this view even though its column is named id.
     /// </summary>
-    [DVColumn("id")] [MarkPrimaryKey] public long ItemKey { get; set; }
-    [DVColumn("qty")] [MarKDisable] public int Qty { get; set; }
+    [DVColumn(DvTestSchema.Id)] [MarkPrimaryKey] public long ItemKey { get; set; }
+    [DVColumn(DvTestSchema.Qty)] [MarKDisable] public int Qty { get; set; }
 }
 
 /// <summary>Every call refused.</summary>
@@ -143,7 +175,7 @@
     {
         // The condition is added to the query before it runs, so any group ending in hidden is
         // kept out of the result.
-        dvq.AddWhere("Grp", "not like", "%hidden");
+        dvq.AddWhere(nameof(DvItem.Grp), "not like", "%hidden");
         return Note("select");
     }
 
@@ -157,9 +189,9 @@
     {
         // TryAdd leaves a grp already present in the data untouched. Only inserts without a grp
         // get "filled", and updates never get one.
-        if (hasInsertOperation) data.TryAdd("grp", "filled");
+        if (hasInsertOperation) data.TryAdd(DvTestSchema.Grp, "filled");
         // A missing code prints as empty, because GetValueOrDefault gives null for it.
-        return Note($"save {hasInsertOperation} {data.GetValueOrDefault("code")}");
+        return Note($"save {hasInsertOperation} {data.GetValueOrDefault(DvTestSchema.Code)}");
     }
 
     public Task AfterSaveHandler(bool hasInsertOperation, DvItem data, ISqlSugarClient dbClient) => Note($"afterSave {hasInsertOperation} {data.Code} {data.Qty}");
